Other screens can read a party's units for a given index, but they cannot tell whether that party really has a deck saved on the server or only the default fallback deck. Callers need a public way to ask this, so they can avoid sending out or trusting an empty party.

When the hunting party list loads, each of the five slots gets either the server deck whose id matches the slot, or the fallback from CmpHomeScene.GetFirstDeck. The private partyData_ array records which case applies, and today it is read directly only in OnObjectCenter to grey out the go button. GetDeckUnitData hands out units_ for an index, and the stage select scene uses it with huntNeedData_.partyIndex_. But a fallback deck is a normal non-null array, so that caller cannot tell a real saved party from a placeholder.

I want a small public query next to GetDeckUnitData that answers whether a slot has server deck data. I could make partyData_ public, but that would let other scenes change it and would push the bounds checks onto every caller. A method that checks bounds and load state fits the existing getter better. OnObjectCenter should then use the same query instead of indexing the array itself, so the go button and outside callers agree on one rule. I also extend the GetDeckUnitData comment, because it says nothing about the fallback today.

Load state needs care. _LoadAll sets units_ to null before asking for parties again, while partyData_ keeps its old values until the new response arrives. If the query looked only at partyData_, a reload could report stale answers while GetDeckUnitData returns null. So the query returns false whenever units_ or partyData_ is null, or the index is outside partyData_. In OnObjectCenter nothing changes in practice. Centering only happens after CreateItem, when both arrays exist, and the parsed index falls back to 0 on bad names. A test should pin down these cases: true for a slot whose deck id came from the server, false for a filled-in slot, false for negative or too-large indices, and false before loading.

For example, suppose the server returns decks with ids 0 and 1 only. Today GetDeckUnitData(2) returns the GetFirstDeck array, and a caller sees a normal-looking party. With the new query, index 2 gives false and index 1 gives true. Asking for index 7 gives false instead of an out-of-range read, and asking before the first load gives false instead of touching a null array.

@@ -50,12 +50,26 @@
 	{
 		AllInOneUnitData[] unitData = null;
 
-		// Returns null before loading has finished or when the index is out of range.
+		// Returns null before loading has finished or when the index is out of range. A party
+		// without a server deck returns the GetFirstDeck fallback; HasDeckData tells them apart.
 		if (units_ != null && 0 <= _deckIndex && _deckIndex < units_.Length) {
 			unitData = units_[_deckIndex];
 		}
 
 		return unitData;
+	}
+
+	/// <summary>
+	/// Whether the party at the index has a deck saved on the server rather than the fallback deck.
+	/// </summary>
+	public bool HasDeckData(int _deckIndex)
+	{
+		// False before loading has finished, while reloading, or when the index is out of range.
+		if (units_ == null || partyData_ == null || _deckIndex < 0 || partyData_.Length <= _deckIndex) {
+			return false;
+		}
+
+		return partyData_[_deckIndex];
 	}
 
 	private bool[] partyData_ = null;
@@ -527,7 +541,7 @@
         if (CheckScreen())
         {
             // Parties without server deck data cannot be sent out, so their button is greyed out.
-            collider_goHunting_.enabled = partyData_[nowDrawParty_];
+            collider_goHunting_.enabled = this.HasDeckData(this.nowDrawParty_);
             if (!collider_goHunting_.enabled) {
                 sprite_goHunting_.color = Color.gray;
             } else {
